The centerline figures logged for dumped links are only right when a link lies flat. For a link that stands on end or leans strongly, the points no longer follow the loop, so the linking number between neighbouring links means nothing, and the reported undulation mostly measures how far the link leans. Links in any orientation should get a centerline that runs once around their own opening. Undulation should describe how far the link departs from its own plane. The logged z min and max stay real heights, and flat links keep their present figures.

The centerline step takes the mean x and y of a link's vertices, sorts every vertex into one of 72 sectors by `Math.Atan2(dy, dx)`, and averages x, y and z per sector. That angle is measured around the vertical, so the result is a loop only when the link's opening faces up. Nothing in the angle depends on z, so two vertices at the same x and y but opposite heights always fall into the same sector.

For a link standing on end that is fatal. Its upper and lower arms sit above one another in XY, so they are averaged together and the points collapse towards mid height. What goes into `lines` is then a ragged path through the middle of the link instead of a loop along the wire. The linking numbers are worked out from those centerlines, so a pair of properly interlocked links can look unlinked, or give a value that says nothing either way.

Take a link centred on the origin with its opening facing along y, and two of its vertices at (4, 1, 5) and (4, 1, -5). Under the present lines both have dx = 4 and dy = 1, an angle of about 14 degrees, and both land in sector 38, where their z values average to 0. If the sweep runs in the link's own plane, with a normal of (0, 1, 0), the in-plane coordinates are (4, -5) and (4, 5). The angles become about -51.3 and 51.3 degrees, so the vertices go to sectors 25 and 46 and each keeps its own height.

The undulation figure suffers from the same assumption. It is the z range of the centerline, which equals the out-of-plane wobble only when the plane is horizontal. A perfectly planar link whose centerline is 10 mm long and leans 30 degrees along that length shows an undulation of about 5 mm, all of it lean. Projecting the centerline onto the plane normal and taking that range gives roughly zero for the same link, which is what the word promises. I keep the z min and max in the log line as real z values, because they are labelled as z and are still useful as heights.

The plane normal is already worked out a little earlier, where the method logs the center, normal and tilt of the first six components. I want one fit serving both uses, so I turn that loop body into a local function, `FitPlane`, that takes a list of points and returns the center, the normal and two in-plane axes. The logging loop calls it and prints the same center, normal and tilt as before. Looking up normals already computed in that loop is tempting, but it covers `groups`, which probably does not hold every link a user can choose to dump. Fitting each dumped mesh from its own vertices avoids depending on that.

I also consider choosing whichever of the XY, XZ or YZ planes has the widest spread. That would rescue links standing exactly upright, but one leaning at 45 degrees would still be swept in a skewed projection and its lean would still count as undulation. The fitted plane handles every orientation with one rule, so there is no threshold between flat and standing.

The in-plane axes need some care. The first is world X with its component along the normal removed and the result scaled to unit length. That breaks down when the normal itself points along X, so at an absolute x component of 0.9 or more I start from world Y instead. In both cases the length I divide by stays well away from zero. The second axis is the cross product of the normal and the first. For a normal of (0, 0, 1) this gives exactly X and Y, so the angles match the present ones.

That keeps flat links where they are. A vertex offset by (4, 5, 0.5) from the center goes to sector 46 both before and after, and the range along the normal is the z range. A link that is nearly flat but fits to a slightly tilted normal may shift a little in sectors and undulation, and that shift is the intended correction.

Two limits remain. The fit keeps the best of a set of trial normals, so its accuracy depends on how finely they are spaced, and a small residual lean can still leak into the undulation of a tilted link. Also, a plane has two opposite normals, and for an upright link either may win by rounding. The direction of the loop, and with it the sign of a linking number, is then arbitrary, so the magnitude is the part to read.

A test should build a small 3MF with two interlocked rings, one flat and one standing, run the dump on the first, and check that the linking number has a magnitude close to 1. A single planar ring standing upright should report an undulation near zero while its z min and max still span its height. A flat ring with a known wave should report the same undulation as today, which guards the case that already works. A ring whose normal lies along X is worth adding, because it takes the fallback axis.

@@ -127,10 +127,10 @@
                 arr.Add(new[] { verts[i * 3], verts[i * 3 + 1], verts[i * 3 + 2] });
             }
         }
-        log("  link plane normals (smallest principal axis):");
-        foreach (var kv in groups)
-        {
-            var arr = kv.Value;
+        // Fits one link's plane: the vertex mean, the unit normal, and two unit axes u and w that
+        // span the plane, with u, w and the normal right-handed.
+        static (double[] ctr, double[] n, double[] u, double[] w) FitPlane(List<double[]> arr)
+        {
             double cx = arr.Average(v => v[0]), cy = arr.Average(v => v[1]), cz = arr.Average(v => v[2]);
             // covariance
             var C = new double[3, 3];
@@ -155,10 +155,28 @@
                 for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) q += n[i] * C[i, j] * n[j];
                 if (q < best) { best = q; bn = n; }
             }
+            // u is world X projected onto the plane, or world Y when the normal runs close to X;
+            // w = normal × u. A flat link with normal (0,0,1) gets u = X and w = Y.
+            int k = Math.Abs(bn[0]) < 0.9 ? 0 : 1;
+            double len = Math.Sqrt(1 - bn[k] * bn[k]);
+            var u = new double[3];
+            for (int i = 0; i < 3; i++) u[i] = ((i == k ? 1 : 0) - bn[k] * bn[i]) / len;
+            double[] w =
+            {
+                bn[1] * u[2] - bn[2] * u[1],
+                bn[2] * u[0] - bn[0] * u[2],
+                bn[0] * u[1] - bn[1] * u[0]
+            };
+            return (new[] { cx, cy, cz }, bn, u, w);
+        }
+        log("  link plane normals (smallest principal axis):");
+        foreach (var kv in groups)
+        {
+            var (ctr, bn, _, _) = FitPlane(kv.Value);
             // Angle between the normal and the Z axis: a normal of (0,0,1) gives 0°, a horizontal
             // normal gives 90° for a link standing on end.
             double tilt = Math.Acos(Math.Abs(bn[2])) * 180 / Math.PI;
-            log($"    center ({cx,7:F2},{cy,7:F2},{cz,6:F2})  normal ({bn[0],6:F3},{bn[1],6:F3},{bn[2],6:F3})  tilt from Z {tilt,5:F1} deg");
+            log($"    center ({ctr[0],7:F2},{ctr[1],7:F2},{ctr[2],6:F2})  normal ({bn[0],6:F3},{bn[1],6:F3},{bn[2],6:F3})  tilt from Z {tilt,5:F1} deg");
         }
         // optional: dump one link's vertices as an ASCII top + side view
         if (dumpLink >= 0 && dumpLink < comps.Count)
@@ -254,10 +272,11 @@
             foreach (var kv in meshes)
             {
                 var m = kv.Value;
-                double cxm = 0, cym = 0;
-                // Centroid in XY only, taken over the piece mesh's flat coordinate list V.
-                for (int a = 0; a < m.V.Count; a += 3) { cxm += m.V[a]; cym += m.V[a + 1]; }
-                cxm /= m.NV; cym /= m.NV;
+                // The sweep runs in the link's own fitted plane, so a leaning or standing link is
+                // followed around its opening just like a flat one.
+                var own = new List<double[]>();
+                for (int a = 0; a < m.V.Count; a += 3) own.Add(new double[] { m.V[a], m.V[a + 1], m.V[a + 2] });
+                var (ctr, bn, u, w) = FitPlane(own);
                 const int SECT = 72;
                 var secZ = new double[SECT];
                 var secX = new double[SECT];
@@ -265,20 +284,25 @@
                 var secN = new int[SECT];
                 for (int a = 0; a < m.V.Count; a += 3)
                 {
-                    double dx = m.V[a] - cxm, dy = m.V[a + 1] - cym;
+                    double dx = m.V[a] - ctr[0], dy = m.V[a + 1] - ctr[1], dz = m.V[a + 2] - ctr[2];
+                    // In-plane coordinates of the vertex along u and w.
+                    double pu = dx * u[0] + dy * u[1] + dz * u[2];
+                    double pw = dx * w[0] + dy * w[1] + dz * w[2];
                     // atan2 in [-π, π] is shifted to [0, 2π] and scaled to 72 sectors of 5° each;
-                    // for example, a vertex straight along +x from the center gives π/(2π)*72 =
+                    // for example, a vertex straight along +u from the center gives π/(2π)*72 =
                     // 36. An angle of exactly π would give 72, which the modulo folds into sector
                     // 0.
-                    int s = (int)(Math.Floor((Math.Atan2(dy, dx) + Math.PI) / (2 * Math.PI) * SECT)) % SECT;
+                    int s = (int)(Math.Floor((Math.Atan2(pw, pu) + Math.PI) / (2 * Math.PI) * SECT)) % SECT;
                     secX[s] += m.V[a]; secY[s] += m.V[a + 1]; secZ[s] += m.V[a + 2]; secN[s]++;
                 }
                 var line = new List<double[]>();
                 for (int s = 0; s < SECT; s++)
                     if (secN[s] > 0) line.Add(new[] { secX[s] / secN[s], secY[s] / secN[s], secZ[s] / secN[s] });
                 lines.Add(line);
-                // Undulation is the z range of the sector-averaged centerline.
-                log($"    link centerline z: min {line.Min(v => v[2]):F2} max {line.Max(v => v[2]):F2} (undulation {line.Max(v => v[2]) - line.Min(v => v[2]):F2} mm)");
+                // Undulation is the range of the sector-averaged centerline along the plane
+                // normal, so a link's lean does not count towards it; min and max are plain z.
+                var off = line.Select(v => v[0] * bn[0] + v[1] * bn[1] + v[2] * bn[2]).ToList();
+                log($"    link centerline z: min {line.Min(v => v[2]):F2} max {line.Max(v => v[2]):F2} (undulation {off.Max() - off.Min():F2} mm)");
             }
             // Linking numbers are logged only for consecutive centerlines in the meshes'
             // enumeration order.
